The defaults for an angle axis's minor grid lines are scattered across three spots. The default colour is declared in one place, filled in by a separate static constructor, and then copied into the instance field by the instance constructor. The default thickness is a bare `1F` literal inside the constructor. To find out what a fresh axis looks like, a reader has to piece this together. Each default should sit beside the field it belongs to. A new axis must still start with the same colour, thickness, visibility and tick label format as it does now.

Right now the class declares `DefaultMinorGridLinesColor` as a static readonly field with no initializer. A static constructor at the bottom of the class assigns it `new Color4(Colors.LightGray, 150)`. The instance constructor copies that value into `_minorGridLinesColor`, sets `_minorGridLinesThickness` to `1F`, and sets `TickLabelFormat` to "N0". `_isMinorGridLinesVisible` is not assigned in either constructor, so it stays false. None of this is wrong, but the parts are spread out. The backing fields near the top look uninitialised, and the values they really start with only show up several screens further down.

The static constructor exists only to run a single assignment that fits in a field initializer. That is the older, roundabout way to write it. It also has a side effect nobody asked for: a type with an explicit static constructor loses the relaxed static-initialisation timing the runtime otherwise allows. Nothing here depends on that stricter timing. The field is only read to seed instance state.

The thickness default is a bare magic number in the constructor body. The colour default already has a name, so the two defaults are handled differently for no reason. I plan to give the thickness a named constant too, a private const float next to the colour default. Both defaults will then read the same way, and the field declarations will say exactly what they start as.

The plan is to put the initializer on the static field itself and delete the static constructor. `_minorGridLinesColor` gets initialised from `DefaultMinorGridLinesColor` and `_minorGridLinesThickness` from the new constant, right where they are declared. The instance constructor keeps only `TickLabelFormat = "N0"`. That line has to stay in the constructor body because it sets a property the class inherits rather than one of its own fields, and it should run after the base part of the object is set up. I am keeping the `SuppressMessage` attributes on the fields as they are. They deal with naming analysis, not initialisation.

An alternative is to keep the constructor and just inline the literal colour there. That would still leave the field declarations looking uninitialised and would drop the named default, so it only moves the clutter around. Another option is to make the colour default a constant. `Color4` is a struct built through a constructor call, not a compile-time constant, so it has to stay static readonly. The thickness is a plain float literal, so `const` is fine for it.

Ordering needs some thought. Field initializers run before the base constructor, while statements in the constructor body run after it. So the two minor-grid fields will now get their values slightly earlier than before. These fields are private to this class, and nothing in the class reads them during construction. The base constructor would only see them through an overridden virtual member, and this class defines none that touch them. So the state after construction is the same. The static colour also still exists before any instance field initializer reads it, because static field initializers run before the first instance is created.

An example: a freshly constructed `new AngleAxis2D()` today reports `MinorGridLinesColor` as `Color4(Colors.LightGray, 150)`, `MinorGridLinesThickness` as 1, `IsMinorGridLinesVisible` as false and `TickLabelFormat` as "N0". After the restructuring the same call reports exactly those four values. The only difference is where they come from. An object initializer such as `new AngleAxis2D { MinorGridLinesThickness = 2F }` also behaves the same. The field starts at 1, the setter sees a different value, stores 2 and raises the change notification for `MinorGridLinesThickness`, just as it does now. The settings class builds its `Phi` and `Theta` axes with the parameterless constructor and object initializers, so both keep receiving identical defaults.

Public surface does not change. No property, constructor or accessibility changes. The new constant is private, and the static field stays private static readonly. The axis renderer that holds an `AngleAxis2D` reference probably reads these properties only through their getters, so it sees the same values.

A test should construct an `AngleAxis2D` and check all four starting values: colour equal to `new Color4(Colors.LightGray, 150)`, thickness 1, visibility false and tick label format "N0". It should also confirm that assigning the default thickness again raises no property-changed notification while assigning a different one does. That pins down that the initial field value really equals the default, not just that the getter happens to return it.

@@ -7,13 +7,15 @@
     [SuppressMessage("ReSharper", "ClassWithVirtualMembersNeverInherited.Global")]
     public class AngleAxis2D : Axis2D
     {
-        private static readonly Color4 DefaultMinorGridLinesColor;
+        private static readonly Color4 DefaultMinorGridLinesColor = new Color4(Colors.LightGray, 150);
+
+        private const float DefaultMinorGridLinesThickness = 1F;
 
         [SuppressMessage("ReSharper", "InconsistentNaming")]
-        private Color4 _minorGridLinesColor;
+        private Color4 _minorGridLinesColor = DefaultMinorGridLinesColor;
 
         [SuppressMessage("ReSharper", "InconsistentNaming")]
-        private float _minorGridLinesThickness;
+        private float _minorGridLinesThickness = DefaultMinorGridLinesThickness;
 
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         private bool _isMinorGridLinesVisible;
@@ -71,14 +73,7 @@
 
         public AngleAxis2D()
         {
-            _minorGridLinesColor = DefaultMinorGridLinesColor;
-            _minorGridLinesThickness = 1F;
             TickLabelFormat = "N0";
-        }
-
-        static AngleAxis2D()
-        {
-            DefaultMinorGridLinesColor = new Color4(Colors.LightGray, 150);
         }
     }
 }
